The report and mail checks in ReportTagAndMailCallsBringBackTheirResults compare the echoed output with the variable that was passed by ref. The call overwrites that variable. So the test only checks that two answers of the same call agree, not that the server echoed what was sent. If the bridge lost the data on both paths, the test would still pass. Each output should be checked against the values that actually went out.

In this test, GenerarReporteWeb receives `dataIn` by ref and EnviarCorreo receives `mail` by ref. Each call fills `this.dataOut`. The checks that follow are `Assert.Equal(dataIn, this.dataOut)` and `Assert.Equal(mail, this.dataOut)`. Because both variables are ref arguments, they no longer hold the arrays the test built by the time the assertion runs. They hold whatever the bridge wrote back after the server answered. The assertion therefore compares the ref output of a call with the out value of the same call. It says nothing about whether `{"a", "b"}` or the address and subject actually came back.

This matters because the bridge clearly rewrites ref arguments. Elsewhere in the file, a ref `parameters` that goes out as 5 is expected back as an empty string. Suppose the bridge turned both the ref value and the out value of GenerarReporteWeb into "". Today `dataIn` would be "" and `this.dataOut` would be "", the assertion would pass, and only the "a,b" return value would hint that something reached the server. With the sharper check, the expected value is the literal `new object[] { "a", "b" }`, the actual is "", and the test fails. In the healthy case, where the server echoes the input, `this.dataOut` is `{"a", "b"}` and both old and new checks pass. Likewise for the mail call, the expected value becomes `{"ana@example.com", "Asunto"}` regardless of what `mail` holds afterwards.

I considered keeping a second reference to the original array and comparing against that. But the bridge or a future version of it could write into the same array instance, so a reference taken before the call might not stay pristine either. A fresh literal cannot be touched by the call. It also matches how GenericBringsBackItsOutput and EjecutarSQLBringsBackItsOutputAndError already state their expected echoes. I am not adding any assertion about what `dataIn` or `mail` hold after the call. Nothing in the test states what the server puts in those ref values, and guessing would invent behaviour. The return values "a,b" and true stay checked exactly as they are. The ReeplazarTag part between the two places already compares against literal texts, so it needs no change.

There are two places, one for each call, each with a short comment. The comments explain why the expected value is spelled out rather than taken from the ref variable, so nobody "simplifies" it back. No helper, fixture or other test is affected. The ref variables are still passed the same way, so the calls exercise the bridge exactly as before. The only observable difference is that the test now fails when an echoed output differs from what was sent.

@@ -250,8 +250,11 @@
         {
             var bridge = this.Connect("ana", "clave");
             object dataIn = new object[] { "a", "b" };
+            // dataIn is a ref argument, so after the call it holds whatever the bridge wrote back
+            // into it; comparing the out value with it would only compare two answers of the same
+            // call. The echoed output is checked against the array that went out instead.
             Assert.Equal("a,b", bridge.GenerarReporteWeb(ref dataIn, out this.dataOut));
-            Assert.Equal(dataIn, this.dataOut);
+            Assert.Equal(new object[] { "a", "b" }, this.dataOut);
             object tags = new object[] { "<n>", "Ana" };
             object texts = new object[] { "Hola <n>", "Adiós <n>" };
             // Tags come as pairs of tag and replacement, applied to every text; the result is the
@@ -259,8 +262,10 @@
             Assert.Equal(2, bridge.ReeplazarTag(ref tags, ref texts, out this.dataOut));
             Assert.Equal(new object[] { "Hola Ana", "Adiós Ana" }, this.dataOut);
             object mail = new object[] { "ana@example.com", "Asunto" };
+            // mail is a ref argument too, so the echoed output is checked against the address and
+            // subject that went out rather than against mail after the call.
             Assert.Equal(true, bridge.EnviarCorreo(ref mail, out this.dataOut));
-            Assert.Equal(mail, this.dataOut);
+            Assert.Equal(new object[] { "ana@example.com", "Asunto" }, this.dataOut);
         }
 
         [Fact]
